Many quest missions always show the same picture, whatever parameter the mission carries, yet the choice of that picture is scattered through the long run of conditions in SetData, mixed with name-prefix checks where order matters. Anyone adding such a mission type has to work out a safe position for it, and there is no single place to see which type shows which sprite. Gather these type-to-sprite choices in one place where their order has no effect. Every mission must keep the icon, scale, texts and count label visibility it has today.

SetData decides the icon of a mission row with one long if-else chain. Many of its branches do the same thing: compare data.Type with one or two MissionType values, then call UIHelper.SetSprite with StaticObjects.Instance.UIAtlas, this.icon, a literal sprite name, this.IconScale and false. Only the type and the name vary. I count seventeen such branches that use nothing but the type, and between them they name sixteen sprites, because LevelUp and LevelCount both show "UI_lefticon_trophy".

The repetition is tiresome, but position is the real problem. The header comment says that checks on the start of the enum name, such as "Item", "Facility" and "Deco", sit among the exact checks, and that the order decides which branch a type reaches. So a plain fact like "GiftSend shows main_menu_item_icon" is written in a form where its place carries meaning, although for that type the place means nothing.

DecoMove shows why this is a trap. It sits at the very top, and it has to: its name starts with "Deco", so a DecoMove mission with a ParamId would otherwise go to SetDecoIcon and not to "main_button_deco". Nothing at that branch says so. Someone who tidies the chain and puts DecoMove beside the other decoration checks breaks it without any warning from the compiler.

I want to split the question in two. First, does the type alone settle the sprite? If so, draw it and stop. If not, the remaining chain decides, and there the order still counts because ParamId and the prefixes take part. The first half becomes a private static method, FixedSpriteName, which takes a MissionType and returns a sprite name or null. SetData asks it before anything else and makes a single SetSprite call for all of those types.

Inside that method I use a switch and not a dictionary. A dictionary would be slightly shorter, but a repeated key would only show itself at run time, and dictionaries keyed by an enum have a poor record on the older ahead-of-time Unity targets. A switch over an enum needs no new import and no static state, and the compiler rejects a duplicate case label. That is the guarantee the chain lacks: today a second check for the same type compiles and is simply never reached.

The other course would be to leave the chain alone and only sort it, with the exact checks first and the prefixes last. That does not work as it stands, because of DecoBuy. A DecoBuy mission with a ParamId should show that decoration, which the "Deco" branch does, and only one without a ParamId falls through to "edit_decorate_icon". If every exact check moved to the top, DecoBuy would always get the generic sprite.

For that reason DecoBuy stays out of FixedSpriteName and keeps its branch in the chain. It looks just like its neighbours, so the next reader may well want to move it too. I put a short comment in the "Deco" branch saying that DecoBuy comes there with a ParamId and to its own branch below without one, and the summary on the new method names DecoBuy as an exception.

WarehouseExpand and MelvatorFeed stay in the chain for a similar reason: both look at ParamId, as their comments say. FieldGather and HelpCount stay as well. Their icons are fixed, but they are drawn through SetFacilityIcon and SetItemIcon and not as atlas sprites, so a method that returns only a sprite name cannot describe them. Stretching it to return a kind and a scale as well would make it harder to read for the sake of two types.

Moving the check to the front must not take a type away from a branch that used to win. The types I move from below the prefix checks are the two RoadsideShop ones, Follow, LevelUp, LevelCount, the two HappySecond ones, DestroyObstacle, HelpRequest, BoardWrite, GiftSend, CommentChange, DailyAchievement, GachaUse, FarmExpand and RepairFacility. None of those names starts with "Item", "Facility" or "Deco". RepairFacility contains the word Facility, but at the end, so a test on the start of the name never matched it. DecoMove, BoardQuestComplete, AdvComplete and AdvHelp already come first.

LevelCount needs separate care, since its branch does two things. It draws the trophy and also switches off the labelCount game object. The sprite belongs in the new method, but the hiding does not, because a lookup should have no side effect. I move the hiding down to the label code, right after the description is set, under its own check for LevelCount. The comment that only Clear turns the label back on moves with it and is still true. I leave that behaviour as it is; changing it would be a separate decision.

Take a GiftSend mission in a row whose IconScale is 0.64, a value the weekly event slot does assign before it calls SetData. Today the type fails each earlier check, reaches its own branch and gets "main_menu_item_icon" at 0.64. Under the new lines FixedSpriteName returns "main_menu_item_icon", the first condition is true, and SetSprite receives the same atlas, icon, name, 0.64 and false. The result is identical, and the rest of the chain is skipped.

Now take DecoBuy. With an empty ParamId, FixedSpriteName returns null, the "Deco" condition fails on its ParamId part, and the DecoBuy branch draws "edit_decorate_icon", as it does today. With a ParamId, the method again returns null and the "Deco" branch calls SetDecoIcon at 0.6 of IconScale, also as today. A type that no branch knows gets null too and ends at the last fallback, which passes the type's own name to SetItemIcon.

The event slots call SetData with the mission, the progress and isPrev, and they set IconScale and reach for icon and progressBar directly. None of that changes: the signature stays, the public members stay, and the new method is private. The header comment does need an update, because it describes the whole icon choice as one chain. It should say that a sprite fixed by type is looked for first and that the order matters only for what remains.

A test should pin the mapping itself: for each of the twenty types in the switch, the sprite name on the icon after SetData, once with an empty ParamId and once with a filled one, since neither may matter. DecoMove with a ParamId is the most valuable of these. Beside them I would want DecoBuy in both forms, and a LevelCount row checked for the trophy together with an inactive count label. UIHelper and StaticObjects probably need a loaded atlas, so such a test would likely run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Renders one quest mission row: an icon picked by mission type, a localized description, a
  * coloured current/target count and an optional progress bar. Awake records the icon's original
- * sprite and sets IconScale to 1. Clear restores that sprite and empties the labels. SetData picks
- * the icon through an if-else chain where the first match wins. Checks on the start of the type's
- * enum name, such as "Item", "Facility" and "Deco", sit among checks for exact types, so their
+ * sprite and sets IconScale to 1. Clear restores that sprite and empties the labels. SetData first
+ * looks for a sprite fixed by the mission type alone (see FixedSpriteName). Every other type goes
+ * through an if-else chain where the first match wins. Checks on the start of the type's enum
+ * name, such as "Item", "Facility" and "Deco", sit among checks for exact types there, so their
  * order decides which branch a type reaches.
  */
 using UnityEngine;
@@ -55,18 +56,12 @@
 			// Clears any rotation on the icon transform before a new icon is drawn.
 			this.icon.transform.eulerAngles = Vector3.zero;
 
-            if (data.Type == MissionType.DecoMove)
+            // Asked before the name prefix checks, so that DecoMove never reaches the "Deco" one.
+            string fixedSprite = FixedSpriteName(data.Type);
+
+            if (fixedSprite != null)
             {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "main_button_deco", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.BoardQuestComplete)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "UI_lefticon_board", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.AdvComplete || 
-                data.Type == MissionType.AdvHelp)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "AdvIcon", this.IconScale, false);
+                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, fixedSprite, this.IconScale, false);
             }
             else if (typeStr.StartsWith("Item") || 
                 data.Type == MissionType.EventQuestSubmit ||
@@ -91,49 +86,8 @@
 			}
             else if (typeStr.StartsWith("Deco") && !string.IsNullOrEmpty(data.ParamId))
             {
+                // DecoBuy comes here with a ParamId and to its own branch below without one.
                 UIHelper.SetDecoIcon(this.icon, data.ParamId, 0.6f * this.IconScale, false, false);
-            }
-            else if (data.Type == MissionType.RoadsideShopAdvertise ||
-                    data.Type == MissionType.RoadsideShopSaleGameMoney)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "user_shop_icon", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.Follow)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "UI_lefticon_friends", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.LevelUp)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "UI_lefticon_trophy", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.HappySecondApplyTime ||
-                        data.Type == MissionType.HappySecondTouch)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "UI_happyseconds_clock", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.DestroyObstacle)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "tree_icon", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.HelpRequest)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "tub_icon1", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.BoardWrite)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "main_menu_world_icon", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.GiftSend)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "main_menu_item_icon", this.IconScale, false);
-            }
-            else if (data.Type == MissionType.CommentChange)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "main_menu_memo_icon", this.IconScale, false);
-            }
-            else if(data.Type == MissionType.DailyAchievement)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "mission_icon", this.IconScale, false);
             }
             else if (data.Type == MissionType.FieldGather)
             {
@@ -143,23 +97,9 @@
 			{
                 UIHelper.SetItemIcon(this.icon, "10900000", this.IconScale, false);
 			}
-			else if (data.Type == MissionType.GachaUse)
-			{
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "GachaIcon", this.IconScale, false);
-			}
 			else if (data.Type == MissionType.DecoBuy)
 			{
                 UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "edit_decorate_icon", this.IconScale, false);
-			}
-			else if (data.Type == MissionType.LevelCount)
-			{
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "UI_lefticon_trophy", this.IconScale, false);
-				// Nothing else in SetData turns this label back on; only Clear does.
-				this.labelCount.gameObject.SetActive(false);
-			}
-			else if (data.Type == MissionType.FarmExpand)
-			{
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "field_lock_icon", this.IconScale, false);
 			}
 			else if (data.Type == MissionType.WarehouseExpand)
 			{
@@ -174,10 +114,6 @@
                     UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, data.ParamId, this.IconScale * 0.7f, false);
 				}
 			}
-            else if (data.Type == MissionType.RepairFacility)
-            {
-                UIHelper.SetSprite(StaticObjects.Instance.UIAtlas, this.icon, "repair_icon", IconScale, false);
-            }
 			else if (data.Type == MissionType.MelvatorFeed)
 			{
 				// Without a ParamId an energy sprite is shown. With one, ParamId is drawn as a
@@ -197,6 +133,12 @@
 			}
 
             this.labelDesc.text = L.MissionTypeText(data.Type, data.ParamId, count);
+
+			if (data.Type == MissionType.LevelCount)
+			{
+				// Nothing else in SetData turns this label back on; only Clear does.
+				this.labelCount.gameObject.SetActive(false);
+			}
 
 			if (!isPrev)
 			{
@@ -219,6 +161,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The UIAtlas sprite of a mission type that always shows the same one, or null when
+		/// SetData has to choose the icon in another way. Types whose icon depends on ParamId, such
+		/// as DecoBuy and WarehouseExpand, do not belong here.
+		/// </summary>
+		private static string FixedSpriteName(MissionType type)
+		{
+			switch (type)
+			{
+				case MissionType.DecoMove:
+					return "main_button_deco";
+				case MissionType.BoardQuestComplete:
+					return "UI_lefticon_board";
+				case MissionType.AdvComplete:
+				case MissionType.AdvHelp:
+					return "AdvIcon";
+				case MissionType.RoadsideShopAdvertise:
+				case MissionType.RoadsideShopSaleGameMoney:
+					return "user_shop_icon";
+				case MissionType.Follow:
+					return "UI_lefticon_friends";
+				case MissionType.LevelUp:
+				case MissionType.LevelCount:
+					return "UI_lefticon_trophy";
+				case MissionType.HappySecondApplyTime:
+				case MissionType.HappySecondTouch:
+					return "UI_happyseconds_clock";
+				case MissionType.DestroyObstacle:
+					return "tree_icon";
+				case MissionType.HelpRequest:
+					return "tub_icon1";
+				case MissionType.BoardWrite:
+					return "main_menu_world_icon";
+				case MissionType.GiftSend:
+					return "main_menu_item_icon";
+				case MissionType.CommentChange:
+					return "main_menu_memo_icon";
+				case MissionType.DailyAchievement:
+					return "mission_icon";
+				case MissionType.GachaUse:
+					return "GachaIcon";
+				case MissionType.FarmExpand:
+					return "field_lock_icon";
+				case MissionType.RepairFacility:
+					return "repair_icon";
+				default:
+					return null;
+			}
+		}
+
 		void Awake()
 		{
 			this.defaultIcon = this.icon.spriteName;
